ODBC queries can only use "?" markers, so parameters must be added in exactly the order in which the markers appear. A wrong order silently binds values to the wrong markers, and a value used twice has to be added twice. Text commands should accept "@name" markers and pair them with parameters by name, ignoring case, with or without the "@" in the parameter name. Repeated markers should work, and parameters that no marker names should be left out. Quoted text, comments, unmatched names, stored procedure calls and commands already using "?" must behave as today.

CreateCommand passes this.command.CommandText straight to the OdbcCommand constructor and then adds every parameter in the order the collection yields them. The name given to AddWithValue looks meaningful, but for a text command ODBC does not use it for matching. The comment in the loop says so plainly: the markers are bound by position, so the parameter order must match the marker order. Nothing in the method checks or helps with that.

The cost falls on whoever builds the command. Take a text ending in WHERE status = ? AND region = ?, with region added first as "north" and status second as 2. The present loop binds "north" to the first marker and 2 to the second, so status is compared with "north". If both columns happen to be character columns, the query may run without complaint and return the wrong rows, which is worse than failing.

Writing the same condition as status = @status AND region = @region does not help today. The text reaches the driver untouched, the two values are bound as positional parameters, and there is no "?" for them to fill. What happens next depends on the driver and server, but the values have no marker to land on. The names are already held by each parameter, so the information needed to pair them is present and simply unused.

I want to translate named markers into positional ones just before the command is created. For the example above, the text becomes status = ? AND region = ? and the values are bound as 2, then "north", whatever order they were added in. This belongs here and not in the shared command object, because the positional rule is a property of ODBC; other providers probably handle names themselves and should keep receiving the original text.

One alternative is to sort the parameters and leave the text alone. That cannot work, since the driver still needs "?" to bind against. Another is a plain string replacement of each parameter name. That breaks quickly: replacing "@id" also damages "@idle", it touches text inside literals, and replacing name by name loses the order of appearance, which is the one thing the binding depends on. The text has to be read left to right as tokens.

A single regular expression is enough for that reading. It recognises single-quoted, double-quoted, backtick and bracketed text, line and block comments, a bare "?", and whole runs of name characters. Since quoted text and comments are consumed as one token each, nothing inside them can be taken for a marker. I include "@", "$" and "#" among the name characters, so a name is always taken whole: "@idle" is never read as "@id" plus a remainder, and something like orders@link starts with a letter and is left alone.

Compatibility with existing commands matters most. If a "?" token appears outside quotes and comments, the text is returned as it is and all parameters are bound in collection order, exactly as now. That also covers a batch such as SET @id = ? followed by uses of @id with a parameter called "@id", where rewriting the local variable would be wrong. Checking for "?" before replacing anything means a mixed text never ends up half translated.

When no "?" is present but no name matches either, the order list stays empty and the method again falls back to every parameter in collection order. The replacement then returns each token's own value, so the text comes out the same. A server variable such as @@ROWCOUNT is one token beginning with two "@" characters, and it does not match a parameter named "ROWCOUNT" or "@ROWCOUNT", because a prefix is only added to names that lack one. Unmatched names are passed through without an exception, since they may well be variables the server knows.

Repeated markers follow from building the order list per marker instead of per parameter. Consider SELECT '@id', @@ROWCOUNT FROM t WHERE id = @id OR parent = @id with one parameter "id" holding 7. Today the text is sent unchanged with a single bound value. Afterwards it is SELECT '@id', @@ROWCOUNT FROM t WHERE id = ? OR parent = ? with 7 bound twice. Each AddWithValue call creates its own OdbcParameter, so the repeated name is not a conflict. ToQueryValue is called once per marker, which is probably harmless for a conversion method.

The other side of that rule is that a parameter no marker mentions is not bound once named markers are in play. Sending it would give the driver more values than there are "?" markers, shifting nothing but adding noise or an error. I compare names without regard to case and accept both "status" and "@status" as parameter names, because people write both. If two parameters share a name under that comparison, the first in the collection wins. A parameter without a name can never match and is skipped.

I limit the translation to CommandType.Text. A stored procedure call in ODBC has its own call syntax, and I see no reason to reinterpret it here. The conversion by number from the command's own type stays as it is; I only hold the result in a local so that the same value decides on translation and is set on the OdbcCommand. An empty or null text skips the translation as well, so the existing ADO.NET behaviour for a missing command text is not replaced by an error from the regular expression.

Some limits are worth admitting. Backslash escapes inside literals, which some servers allow, are not understood, so a literal containing an escaped quote could end early for the tokenizer. The bracket rule suits identifier quoting but also means that a marker used as an array subscript inside brackets is not translated. A batch that declares a local variable with the same name as a parameter, and has no "?" at all, would now see that variable replaced; giving the two different names avoids it. Supporting each server's dialect would need knowledge that this client does not have.

The comments need to move with the behaviour. The remark that parameter order must match marker order stops being true for named markers, so the loop should explain what its list contains, and the class and method summaries should say which markers are accepted. I also know of tests that set the provider to "OdbcClient"; whether any of them depend on "@" text reaching the driver unchanged still has to be checked.

Tests should pin down the resulting text and the ordered values together, since either one alone can look right while the pair is wrong. The cases I would want are parameters added in reverse order, one name used twice, a name in a literal and in a comment, "@id" beside "@idle", an unused parameter, and names differing in case or prefix. Equally important are the unchanged paths: a "?" text with parameters in collection order, a mixed text, and a stored procedure call containing an "@" name.

@@ -1,14 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Text.RegularExpressions;
 namespace Privifen.Library.Data.Clients
 {
   /// <summary>
-  /// Summary description for OdbcClient.
+  /// Runs commands through ODBC. ODBC itself only knows positional "?" markers. Text commands may
+  /// use "@name" markers instead, which are paired with the parameters by name. The two styles
+  /// cannot be mixed: a text with a "?" marker is always bound by position.
   /// </summary>
   internal class OdbcClient : ClientBase
   {
     #region Data Members
+
+    /// <summary>
+    /// Splits a command text into the parts that matter for finding markers. Quoted text, quoted
+    /// identifiers and comments each match as a whole, so nothing inside them is seen as a marker.
+    /// </summary>
+    private static readonly Regex tokenPattern = new Regex(
+      @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|--[^\n]*|/\*.*?\*/|\?|[\w@$#]+",
+      RegexOptions.Singleline);
 
     private bool disposed = false;
 
@@ -76,23 +88,92 @@
     /// <summary>
     /// CommandType is converted by number, so DataCommandType members must share their numeric
     /// values with System.Data.CommandType.
+    /// Named markers are translated for text commands only. Other command types are passed on as
+    /// they are.
     /// </summary>
     private OdbcCommand CreateCommand()
     {
+      CommandType commandType = (CommandType)this.command.CommandType;
+      string commandText = this.command.CommandText;
+      List<Parameter> bindOrder = new List<Parameter>();
+
+      if (commandType == CommandType.Text && !string.IsNullOrEmpty(commandText))
+      {
+        commandText = ReplaceNamedMarkers(commandText, bindOrder);
+      }
+
+      if (bindOrder.Count == 0)
+      {
+        // No named marker was translated, so all parameters are bound in their own order.
+        foreach (Parameter currentParameter in this.command.Parameters)
+        {
+          bindOrder.Add(currentParameter);
+        }
+      }
+
       // Each command gets a new connection. Fill opens and closes a closed connection itself.
-      OdbcCommand odbcCommand = new OdbcCommand(this.command.CommandText, CreateConnection());
-
-      odbcCommand.CommandType = (CommandType)this.command.CommandType;
+      OdbcCommand odbcCommand = new OdbcCommand(commandText, CreateConnection());
+
+      odbcCommand.CommandType = commandType;
       odbcCommand.CommandTimeout = this.command.CommandTimeout;
 
-      foreach (Parameter currentParameter in this.command.Parameters)
-      {
-        // ODBC binds "?" markers by position, so the parameter order must match marker order.
+      foreach (Parameter currentParameter in bindOrder)
+      {
+        // ODBC binds "?" markers by position. For named markers bindOrder follows the text; for
+        // "?" markers the order in which the parameters were added must match the marker order.
         // Arrays arrive as separator-joined strings.
         odbcCommand.Parameters.AddWithValue(currentParameter.ParameterName, currentParameter.ToQueryValue());
       }
 
       return odbcCommand;
+    }
+
+    /// <summary>
+    /// Turns each "@name" marker that matches a parameter into "?" and adds that parameter to
+    /// bindOrder, once per marker. A text with a "?" marker of its own is returned unchanged.
+    /// </summary>
+    private string ReplaceNamedMarkers(string text, List<Parameter> bindOrder)
+    {
+      foreach (Match token in tokenPattern.Matches(text))
+      {
+        if (token.Value == "?")
+        {
+          return text;
+        }
+      }
+
+      return tokenPattern.Replace(text, delegate(Match token)
+      {
+        return AddMatchingParameter(token.Value, bindOrder) ? "?" : token.Value;
+      });
+    }
+
+    private bool AddMatchingParameter(string token, List<Parameter> bindOrder)
+    {
+      if (token[0] != '@')
+      {
+        return false;
+      }
+
+      foreach (Parameter currentParameter in this.command.Parameters)
+      {
+        string name = currentParameter.ParameterName;
+        if (string.IsNullOrEmpty(name))
+        {
+          continue;
+        }
+
+        // The parameter name may be given with or without the prefix.
+        string marker = name[0] == '@' ? name : "@" + name;
+        if (string.Equals(marker, token, StringComparison.OrdinalIgnoreCase))
+        {
+          bindOrder.Add(currentParameter);
+          return true;
+        }
+      }
+
+      // Probably a variable of the server, which must reach it untouched.
+      return false;
     }
 
     public override DataSet ExecuteQuery()
